Space-node lookups and copies fail badly when their input is wrong. If a tree's child list ever points back at an ancestor, finding the leaf at a point or copying the tree recurses forever. The process then dies with a stack overflow instead of reporting the broken node. A NaN pick point quietly gives "no leaf", as if the point were outside the cabinet. A negative or NaN tolerance in the containment test is accepted without complaint. Each of these should fail at once, with a message that names the node involved, so that broken trees and bad inputs can be traced.

`SpaceNode` is a plain mutable tree. `Children` is a public settable list, so nothing stops a node from ending up inside its own subtree, whether by a slip in a builder or in the UI code that adds children. `FindLeafAt` and `Clone` both walk `Children` recursively with no memory of where they have been. With a cycle, `Clone` never terminates. `FindLeafAt` never terminates either once it reaches the looping node with the point inside that node's box, unless a child tried earlier yields a leaf first. In .NET a stack overflow cannot be caught, so the whole application goes down with no hint of which node was at fault. That is the worst failure of the three, and it should become an ordinary exception that carries the node's `Id` and `Label`.

I want to detect the cycle, not just cap the depth. A depth cap needs a magic number, would reject legitimately deep trees and still would not say what is wrong. The right test is "this node is already on the path from the root to here". I track the current path in a `HashSet<SpaceNode>` using `ReferenceEqualityComparer.Instance`, so identity and not value decides. A node is added on the way down and removed in a `finally` on the way up. That matters for the case the path check deliberately allows. If one node instance appears as a child of two different siblings, the structure is shared but not cyclic. `Clone` today simply copies it twice, and `FindLeafAt` can visit it twice. A visited set would wrongly reject that, whereas a path set leaves the behaviour unchanged. Shared instances can be pinned down in a test: a tree that reuses one child under two parents must still clone and find leaves exactly as before.

To keep the public signatures intact, `FindLeafAt(Vec3)` and `Clone()` stay as they are. Product's copy of its space tree and the builder keep compiling and behaving the same. Each public method now makes a fresh path set and hands off to a private recursive core, `FindLeafAtCore` or `CloneCore`. One small helper, `EnterPath`, does the add-or-throw step, so both walks report a cycle with the same `InvalidOperationException` text. In `FindLeafAtCore` the box test stays first, before entering the path. A looping node whose box misses the point is pruned exactly as today, because that branch always terminated anyway. Child order, the first-leaf-wins rule and the final "leaf returns itself, inner node returns null" line are untouched.

Take an example where node A has box 0..100 on every axis and A's `Children` contains A itself. With the point (50, 50, 50), the current `FindLeafAt` calls itself on A without end. With the new code, the second arrival at A fails `path.Add` and throws "Space tree contains a cycle: node 'A' (…) is its own ancestor." A point at (500, 0, 0) fails `Contains` on the first call and returns null both before and after. `Clone` on that tree throws at the second visit to A regardless of any point.

The second weakness is in `Contains`. The tolerance widens each bound by `tol` on both sides. A negative value therefore silently shrinks the box, and NaN makes every comparison false, so the test returns false for every point. Neither is a meaningful request. The builder passes 5.0 and `FindLeafAt` passes 0.01, and both still pass. I reject `double.IsNaN(tol) || tol < 0` with an `ArgumentOutOfRangeException` on `tol`, naming the node. Zero stays allowed as an exact test. Positive infinity stays allowed too, because it has a coherent meaning, "anything", and nothing here forces a ceiling.

For instance, take a box with Min.X = 0 and a point with X = 0. Today `Contains(pt, -1)` compares 0 >= 1 and returns false. With the check it throws instead. `Contains(pt, 0)` returns true in both versions.

The third weakness is a NaN coordinate in the point given to `FindLeafAt`. Every comparison in `Contains` is false, so the root rejects it and the caller gets null. That is the same answer as "clicked outside the cabinet", which hides an upstream calculation bug. I throw an `ArgumentException` on `pt` that names the node and prints the coordinates. I limit this to NaN and do not extend it to infinities. An infinite coordinate still gives a well-defined, if unhelpful, answer against finite boxes, and turning it into an error would change results the task does not ask about. I also leave the point unchecked in `Contains` itself. The builder uses that call for board centres, and tightening it is a separate question.

A caller could notice three things. A cyclic tree now throws `InvalidOperationException` from `FindLeafAt` and `Clone` instead of crashing the process. `Contains` throws on a NaN or negative tolerance. `FindLeafAt` throws on a NaN coordinate. None of these inputs produced a usable result before.

Tests should cover a self-parented node for both walks, a cycle two levels deep (A → B → A), the shared-child tree that must still succeed, a pruned cycle that still returns null, tolerance values of -1, NaN and 0, and a NaN point. The existing comment about first-leaf-wins still holds and moves into the core method unchanged.

@@ -33,6 +33,12 @@
     /// <summary>Python 的 <c>Contains</c>:点是否落在本节点包围盒内(含容差)。</summary>
     public bool Contains(Vec3 pt, double tol = 0.01)
     {
+        if (double.IsNaN(tol) || tol < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tol), tol,
+                $"Tolerance must be a non-negative number; space node '{Id}' cannot test containment with tolerance {tol}.");
+        }
+
         // Each bound is widened by tol on both sides. With the default 0.01, a point at X = Max.X
         // + 0.005 still counts as inside.
         return pt.X >= Min.X - tol && pt.X <= Max.X + tol &&
@@ -43,6 +49,18 @@
     /// <summary>Python 的 <c>FindLeafAt</c>。</summary>
     public SpaceNode? FindLeafAt(Vec3 pt)
     {
+        if (double.IsNaN(pt.X) || double.IsNaN(pt.Y) || double.IsNaN(pt.Z))
+        {
+            throw new ArgumentException(
+                $"Cannot locate a leaf in space node '{Id}' for point ({pt.X}, {pt.Y}, {pt.Z}) with a NaN coordinate.",
+                nameof(pt));
+        }
+
+        return FindLeafAtCore(pt, new HashSet<SpaceNode>(ReferenceEqualityComparer.Instance));
+    }
+
+    private SpaceNode? FindLeafAtCore(Vec3 pt, HashSet<SpaceNode> path)
+    {
         // Subtrees whose box misses the point are pruned. Children are tried in list order and the
         // first leaf found wins, which decides the case where a shared face matches two siblings
         // within the tolerance.
@@ -51,13 +69,23 @@
             return null;
         }
 
-        foreach (SpaceNode child in Children)
+        // A node already on the path from the root means a child list points back at an ancestor;
+        // without this check the descent would never end.
+        EnterPath(path);
+        try
         {
-            SpaceNode? found = child.FindLeafAt(pt);
-            if (found is not null)
+            foreach (SpaceNode child in Children)
             {
-                return found;
+                SpaceNode? found = child.FindLeafAtCore(pt, path);
+                if (found is not null)
+                {
+                    return found;
+                }
             }
+        }
+        finally
+        {
+            path.Remove(this);
         }
 
         // An inner node whose children all miss the point returns null rather than itself, so only
@@ -68,16 +96,40 @@
     /// <summary>Python 的 <c>__deepcopy__</c>:深拷贝整棵子树。</summary>
     public SpaceNode Clone()
     {
-        return new SpaceNode
+        return CloneCore(new HashSet<SpaceNode>(ReferenceEqualityComparer.Instance));
+    }
+
+    private SpaceNode CloneCore(HashSet<SpaceNode> path)
+    {
+        EnterPath(path);
+        try
         {
-            Id = Id,
-            Label = Label,
-            Min = Min,
-            Max = Max,
-            SplitAxis = SplitAxis,
-            Children = Children.Select(c => c.Clone()).ToList(),
-            BoundBoardIds = new List<string>(BoundBoardIds),
-            ContentBoardIds = new List<string>(ContentBoardIds),
-        };
+            return new SpaceNode
+            {
+                Id = Id,
+                Label = Label,
+                Min = Min,
+                Max = Max,
+                SplitAxis = SplitAxis,
+                Children = Children.Select(c => c.CloneCore(path)).ToList(),
+                BoundBoardIds = new List<string>(BoundBoardIds),
+                ContentBoardIds = new List<string>(ContentBoardIds),
+            };
+        }
+        finally
+        {
+            path.Remove(this);
+        }
+    }
+
+    // Only the current root-to-node path is tracked, so a node shared by two siblings is still
+    // allowed; only a node that is its own ancestor is reported.
+    private void EnterPath(HashSet<SpaceNode> path)
+    {
+        if (!path.Add(this))
+        {
+            throw new InvalidOperationException(
+                $"Space tree contains a cycle: node '{Id}' ({Label}) is its own ancestor.");
+        }
     }
 }
